When the TV menu hands control back to the store demo setting, the component decides whether to keep its last focus by reading the app-control JSON it was given. Today that check only copes with a flat object of plain values. If the menu adds a nested entry next to the tools pair, or sends something that is not a JSON object, the check throws instead of answering. It should recognise the tools request whatever else accompanies it, and treat an unreadable payload as no match. What is launched and what is recognised should also be unable to drift apart.

The focus check and the selection handler are two halves of one exchange. `OnSelected` launches `org.tizen.menu` with a single pair, `type` set to `tools`, and `WantToMaintainLastFocus` later looks for that same pair in the payload that came with the caller. The answer should depend only on whether the pair is there. At the moment it also depends on the shape of everything else in the payload, which this component has no interest in.

The cause is the call to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. Asking for a dictionary of strings makes Json.NET turn every value into a string, not only the one under `type`. A number can be turned into a string, but an object or an array cannot, so the whole read fails with an exception. Nothing around that call catches it, so it leaves `WantToMaintainLastFocus` and lands in whatever asked about focus.

Take the payload `{"type":"tools","extra":{"id":"1"}}`. Under the present lines the reader reaches the value of `extra`, finds an object where it needs a string, and throws, so the comparison with `tools` never happens. Once the payload is read as a `JObject`, `extra` is just an entry nobody looks at, `type` is the string `tools`, and the method returns true. The plain payload `{"type":"tools"}` returns true both ways, and `{"type":"x"}` returns false both ways.

There is a second route to a failure. The text `null` is valid JSON, and for it the present call returns a null dictionary, so `controlData.ContainsKey` then fails on a null reference. A payload whose root is an array throws inside the deserialize call. Neither can contain the pair, so the right answer for both is false. I want one rule for them: if the text is not a JSON object, it carries no request.

I considered keeping the dictionary and switching its value type to `object`. That would accept nested values, but `null` would still yield a null dictionary, and each value would need a type test before it could be compared. `JObject.Parse` fits better: it insists on an object at the root, keeps nested values as they are, and comes from the library the file already uses. It only needs the `Newtonsoft.Json.Linq` namespace imported.

Wrapping the existing call in a catch and returning false would be the smallest remedy, but it gives the wrong answer for the example above. The tools pair really is in that payload, so losing focus because of an unrelated entry would only swap an exception for a quieter fault. The catch belongs around the parse alone, for text that has no object in it. I catch `JsonException`, the base type of the library's own errors, so that an unrelated programming mistake is not hidden.

The other half of the work is the duplicated knowledge. The application id is written once in the caller check and again in the launch, and the `type` and `tools` strings likewise appear on both sides. If someone changes what selection sends and forgets the check, focus silently stops being kept. I put the id in `MENU_APP_ID` and the pairs in `TOOLS_REQUEST`, have the launch send the latter, and have the check walk over it. A pair added there later is then both sent and required on return.

Sharing a static dictionary brings a small risk, because today each selection builds a fresh one and passes it to `AppLauncher.LaunchApp`. I do not know that the launcher leaves its argument alone, so I pass it a new copy each time. That keeps the present contract, where the launcher owns what it receives, and it costs next to nothing for a single entry. The id, the pair and the final `false` argument are the same as before.

The comparison has to remain as strict as it is now. `ContainsKey("type")` is case sensitive, and so is the `JObject` indexer, so `{"Type":"tools"}` still returns false. I require the token to be a string before comparing. That way `{"type":["tools"]}`, which currently throws, gives false, as does `{"type":null}`. A number under `type` could never equal `tools` as a string, so it is a non-match both before and after.

When the text cannot be read I write a debug line with the parser's message. The method would otherwise answer false for two quite different reasons, a readable payload without the pair and an unreadable one, and somebody looking into lost focus would want to tell them apart. The line follows the `Logger.Debug` style already used next to the caller check, and it does not influence the result.

Outside these cases callers should notice nothing. `WantToMaintainLastFocus` and `OnSelected` keep their signatures, and `CLASS_ID`, which the layer list creators for the various regions add to their component lists, is untouched. The description at the top of the file says the JSON must carry the same pair that is sent on selection; that stays true, and I extend it to say that other entries may hold anything and that an unreadable payload counts as carrying nothing.

A test should set the caller to `org.tizen.menu` and pin down a handful of payloads. The flat tools object and the one with a nested `extra` must give true; `{"type":"x"}`, `{}`, `null`, an array root and truncated text such as `{"type":` must give false without throwing. A different caller with a perfect payload must still give false. It is also worth selecting twice and checking that each launch receives exactly the one pair, since that guards the copy. Whether the menu sends nested entries today still has to be checked on its side, but the check should not depend on it.

@@ -4,10 +4,12 @@
  * data type=tools. The constructor subscribes to changes of two config keys and OnExit
  * unsubscribes, and each change recomputes visibility and refreshes the item. The component asks
  * to keep its last focus only when the caller is org.tizen.menu and the caller's app-control JSON
- * carries the same type=tools pair sent on selection.
+ * carries the same type=tools pair sent on selection. Other entries in that JSON may hold values
+ * of any kind, and a payload that cannot be read as a JSON object counts as carrying nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -19,6 +21,16 @@
     public sealed class CompSettingStoreDemo : CompSettingAcceleratorBase, IConfigIntListener
     {
         public static readonly string CLASS_ID = "s/setting.layer.storedemo";
+
+        // The application that is launched on selection and expected as the caller on return.
+        private static readonly string MENU_APP_ID = "org.tizen.menu";
+
+        // The app-control data that asks the menu for its tools. It is sent on selection, and the
+        // same pairs are looked for in the caller's payload when focus is to be restored.
+        private static readonly Dictionary<string, string> TOOLS_REQUEST = new Dictionary<string, string>
+        {
+            { "type", "tools" }
+        };
 
         public CompSettingStoreDemo(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -58,7 +70,7 @@
         {
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
             Logger.Debug("CallerAppId: " + callerAppId);
-            if (callerAppId != "org.tizen.menu")
+            if (callerAppId != MENU_APP_ID)
             {
                 return false;
             }
@@ -72,26 +84,24 @@
                 return false;
             }
 
-            Dictionary<string, string> controlData;
-            // The payload is read as a flat object of string values: {"type":"tools"} returns
-            // true, while {"type":"x"} or an object without "type" returns false.
-            controlData = JsonConvert.DeserializeObject<Dictionary<string, string>>(appControlData);
-
-            if (controlData.ContainsKey("type") && controlData["type"] == "tools")
+            JObject controlData = ReadAppControlData(appControlData);
+            if (controlData == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // {"type":"tools"} returns true, with or without further entries, while {"type":"x"}
+            // or an object without "type" returns false.
+            return CarriesToolsRequest(controlData);
         }
 
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
 
-            Dictionary<string, string> appControlData = new Dictionary<string, string>();
-            appControlData.Add("type", "tools");
-            AppLauncher.LaunchApp("org.tizen.menu", appControlData, false);
+            // The launcher gets its own copy, so the shared request cannot be altered through it.
+            Dictionary<string, string> appControlData = new Dictionary<string, string>(TOOLS_REQUEST);
+            AppLauncher.LaunchApp(MENU_APP_ID, appControlData, false);
         }
 
         private void RegisterUpdateHandler()
@@ -116,6 +126,42 @@
             UpdateItem();
         }
 
+        // Returns the payload as a JSON object, or null when the text does not hold one.
+        private JObject ReadAppControlData(string appControlData)
+        {
+            try
+            {
+                return JObject.Parse(appControlData);
+            }
+            catch (JsonException e)
+            {
+                // Malformed text and JSON whose root is not an object both end up here.
+                Logger.Debug("AppControlData is not a JSON object: " + e.Message);
+                return null;
+            }
+        }
+
+        // True when every pair of the tools request is present as a string value. Entries that
+        // do not belong to the request are ignored, whatever kind of value they hold.
+        private bool CarriesToolsRequest(JObject controlData)
+        {
+            foreach (KeyValuePair<string, string> entry in TOOLS_REQUEST)
+            {
+                JToken value = controlData[entry.Key];
+                if (value == null || value.Type != JTokenType.String)
+                {
+                    return false;
+                }
+
+                if ((string)value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool IsStoreMode()
         {
             int storeMode;
